After the quiz, the teacher's riddle does not work. Once the test is done, a fresh conversation jumps to the riddle's opening step, but that step has nothing to show. The dialog closes at once and the state resets, so the teacher seems to ignore the player. Leaving class also skips the riddle completely.

The riddle should be playable. Once class is dismissed, the next talk with the teacher should offer a riddle with three possible answers. A correct answer leads to the usual closing greeting. A wrong answer closes the dialog so the player can try again later. The reminder to speak with Anna should still appear.

The teacher is a small state machine. OnClick moves through the dialog steps with mState++, and the question steps only move on when the player presses an answer button. The constants from RIDDLE_BEGIN to WRONG_ANSWER already exist, and OnClick already knows what to do with them. A click at CORRECT_ANSWER goes to ALREADY_SOLVED and keeps the dialog open. A click at WRONG_ANSWER goes back to RIDDLE_BEGIN and closes the dialog. SHOW_RIDDLE is in the list of states where a click does nothing, so it is clearly meant to be a question with answer buttons. The only missing piece is in RenderGUI, which has no cases for these four states. The comment above the constants says so: reaching any of them falls to default, which resets to TEST_BEGIN, clears mNumCorrect and returns false.

Here is what happens today. With mHasCompletedTest true and mState at TEST_BEGIN (0), RenderGUI sets mState to RIDDLE_BEGIN (10), finds no case for it, and runs default. That sets mState back to 0 and returns false, so the dialog closes before anything is drawn. The next talk does the same thing. The comment "Do the riddle" promises a step that never appears. Also, a click during SPEAK_TO_ANNA sets mState straight to ALREADY_SOLVED (14), so the normal path through the game never reaches the riddle at all.

The fix has two parts. First, RenderGUI needs cases for RIDDLE_BEGIN, SHOW_RIDDLE, CORRECT_ANSWER and WRONG_ANSWER, drawn in the same way as the quiz: a box, a label and, for the question, three buttons. Second, leaving class must lead into the riddle, so the SPEAK_TO_ANNA branch in OnClick should set mState to RIDDLE_BEGIN instead of ALREADY_SOLVED. It still triggers the hall door button exactly as it does now and still returns false. Only the state the teacher is left in changes, so the next talk opens with the riddle offer. ALREADY_SOLVED then keeps the meaning its name and the CORRECT_ANSWER handling give it: the riddle has been answered.

I considered resetting SPEAK_TO_ANNA to TEST_BEGIN and letting the check at the top of RenderGUI send the player to RIDDLE_BEGIN, since mHasCompletedTest is already true by then. That works too, but it hides the intent behind a second jump. Setting RIDDLE_BEGIN directly says what happens next, and the saved value is then the real step the player is on. The check at the top of RenderGUI stays as it is. Its comment only needs to say that a fresh talk after the test now offers the riddle rather than just skipping the quiz.

For SHOW_RIDDLE the answer buttons must assign the target state directly and must not use mState++. The quiz relies on each question being followed by its result step. SHOW_RIDDLE is followed by CORRECT_ANSWER, so mState++ would send every answer there. The correct button sets mState to CORRECT_ANSWER and the two wrong buttons set WRONG_ANSWER. Because of this, the riddle does not need mIsQuestionCorrect. The two outcomes are separate states with their own text, and that is how OnClick already treats them. I will rewrite the comment on the constants to explain this, because its current claim that these states have no case becomes false.

The riddle should suit the game and fit the layout the quiz uses: a one-line question label and three buttons. "What has cities, but no houses, and water, but no fish?" is short enough for Get1LineRect. The answers are "A painting", "A map" and "A dream", with "A map" correct and placed in the middle button. CORRECT_ANSWER says "That is correct!" followed by a short acknowledgement. WRONG_ANSWER says "That is incorrect..." and invites the player to come back, which matches the fact that OnClick closes the dialog there. Both texts open the same way as the quiz's result texts.

The reminder about Anna needs care. Today, the hint "Have you spoken to Anna yet?" appears in ALREADY_SOLVED, which the player reaches right after class. With the new order, ALREADY_SOLVED only comes after the riddle is answered, so without a change the reminder would disappear for anyone who has not tried the riddle. RIDDLE_BEGIN should therefore use the same check as ALREADY_SOLVED, DataBaseScript.GetNPCAnnaState() != 0. If that is false, the opening line asks whether the player has spoken to Anna before offering the riddle. Otherwise it simply greets Vincent and offers the riddle. ALREADY_SOLVED itself stays unchanged and still shows its greeting or reminder afterwards.

Here is how each step plays out. At RIDDLE_BEGIN the dialog shows the offer and returns true. A click there goes through the general mState++ branch to SHOW_RIDDLE (11) and keeps the dialog open. At SHOW_RIDDLE clicks do nothing, because the existing exclusion list includes SHOW_RIDDLE. A button press sets 12 or 13. At 12, a click moves to 14 and keeps the dialog open, so the player sees the closing greeting. At 13, a click sets 10 and closes the dialog, so the next talk offers the riddle again. If the player walks away in the middle, Update saves mState, so a later talk starts again at the question or result they left.

Two worked examples show the difference. A player finishes the quiz with two correct answers, sees "Your grade is: B", and clicks through SPEAK_TO_ANNA. Today mState becomes 14, and every later talk shows only the ALREADY_SOLVED text. With the change, mState becomes 10 and the hall door still triggers. The next talk shows the riddle offer, with the Anna question first if Anna's state is still 0. Answering "A painting" leads to 13 and then back to 10. Answering "A map" leads to 12 and then to 14. In the second example, a save has mHasCompletedTest true and mState 0. Today the dialog closes at once. With the change, it shows the riddle offer.

The default case keeps its job of closing the dialog and clearing mNumCorrect. It just stops catching the riddle states, so its comment about unhandled states is still true. mNumCorrect is now not cleared when a completed player talks to the teacher. That does not matter, because YOUR_GRADE_IS is the only place that reads it, and a completed test never returns there: TEST_BEGIN always jumps to RIDDLE_BEGIN once mHasCompletedTest is set.

The saved data stays the same. mState keeps the same numbers and mHasCompletedTest keeps its meaning. A save already sitting at ALREADY_SOLVED stays there and simply never sees the riddle, which is a reasonable result for someone who finished before the riddle existed. SetHasSpokenWithTeacher is still recorded on every click.

The comments need a few small updates. The class summary should mention that the riddle follows the quiz. The comment on the constants should describe the riddle states and why SHOW_RIDDLE assigns its outcome directly. The comment at the top of RenderGUI should mention the riddle. The comment above the SPEAK_TO_ANNA branch should say it now leads into the riddle and no longer marks the quiz solved. I will also add a short note on the CORRECT_ANSWER branch in OnClick, since that is where the riddle ends.

A test, or a manual run through the scene, should check the following. After SPEAK_TO_ANNA, the stored state is RIDDLE_BEGIN and the hall door still triggers. RenderGUI returns true for states 10 to 13. Only "A map" leads to CORRECT_ANSWER. A click at WRONG_ANSWER closes the dialog, and the riddle is offered again on the next talk. The Anna reminder appears at RIDDLE_BEGIN while GetNPCAnnaState() is 0. Clicking on SHOW_RIDDLE without pressing a button leaves the state unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Teacher quiz as a state machine: clicks move through dialog steps, and answer buttons move
 /// through questions. mState and the completion flag are saved, but mNumCorrect is not, so a quiz
-/// resumed after a reload counts only answers given since then.
+/// resumed after a reload counts only answers given since then. Once class is dismissed, later
+/// talks offer a riddle, which ends in ALREADY_SOLVED when answered correctly.
 /// </summary>
 public class NPC_Teacher : NPCDialogScript
 {
@@ -23,8 +24,9 @@
 	private const int YOUR_GRADE_IS = 8;
 	private const int SPEAK_TO_ANNA = 9;
 	/// <summary>
-	/// RIDDLE_BEGIN through WRONG_ANSWER have no case in RenderGUI, so reaching them falls to
-	/// default, which resets to TEST_BEGIN and closes the dialog.
+	/// RIDDLE_BEGIN through ALREADY_SOLVED belong to the riddle offered after the quiz. The answer
+	/// buttons in SHOW_RIDDLE assign CORRECT_ANSWER or WRONG_ANSWER directly instead of using
+	/// mState++, so a wrong answer never lands on CORRECT_ANSWER.
 	/// </summary>
 	private const int RIDDLE_BEGIN = 10;
 	private const int SHOW_RIDDLE = 11;
@@ -55,7 +57,7 @@
 	{
 		Rect boxRect = s.GetBoxRect();
 
-		// Once the test is done, a fresh conversation skips the quiz.
+		// Once the test is done, a fresh conversation skips the quiz and offers the riddle.
 		if (mState == TEST_BEGIN)
 		{
 			if (!mHasCompletedTest)
@@ -218,6 +220,56 @@
 			
 			break;
 		
+		case RIDDLE_BEGIN:
+
+			GUI.Box(boxRect, "", s.BoxGUIStyle);
+			// The riddle comes before ALREADY_SOLVED, so the reminder about Anna is offered here too.
+			if (DataBaseScript.GetNPCAnnaState() != 0)
+			{
+				GUI.Label(s.Get3LineRect(), "Greetings, Vincent. I have a riddle for you, if you have a moment.", s.LabelGUIStyle);
+			}
+			else
+			{
+				GUI.Label(s.Get3LineRect(), "Have you spoken to Anna yet? Before you go, I have a riddle for you.", s.LabelGUIStyle);
+			}
+
+			break;
+
+		case SHOW_RIDDLE:
+
+			GUI.Box(boxRect, "", s.BoxGUIStyle);
+			GUI.Label(s.Get1LineRect(), "What has cities, but no houses, and water, but no fish?", s.LabelGUIStyle);
+
+			// Outcomes are assigned directly, since mState++ would always reach CORRECT_ANSWER.
+			if (GUI.Button(s.Get3Button1Rect(), "A painting", s.ButtonGUIStyle))
+			{
+				mState = WRONG_ANSWER;
+			}
+			if (GUI.Button(s.Get3Button2Rect(), "A map", s.ButtonGUIStyle))
+			{
+				mState = CORRECT_ANSWER;
+			}
+			if (GUI.Button(s.Get3Button3Rect(), "A dream", s.ButtonGUIStyle))
+			{
+				mState = WRONG_ANSWER;
+			}
+
+			break;
+
+		case CORRECT_ANSWER:
+
+			GUI.Box(boxRect, "", s.BoxGUIStyle);
+			GUI.Label(s.Get3LineRect(), "That is correct! A map it is. Well done, Vincent.", s.LabelGUIStyle);
+
+			break;
+
+		case WRONG_ANSWER:
+
+			GUI.Box(boxRect, "", s.BoxGUIStyle);
+			GUI.Label(s.Get3LineRect(), "That is incorrect... Think on it, and come back to me with another answer.", s.LabelGUIStyle);
+
+			break;
+
 		case ALREADY_SOLVED:
 			
 			GUI.Box(boxRect, "", s.BoxGUIStyle);
@@ -248,6 +300,7 @@
 		// Recorded on every click, including clicks that close the dialog.
 		DataBaseScript.SetHasSpokenWithTeacher(1);
 
+		// A solved riddle moves on to the closing greeting and keeps the dialog open.
 		if (mState == CORRECT_ANSWER)
 		{
 			mState = ALREADY_SOLVED;
@@ -266,11 +319,11 @@
 			return false;
 		}
 
-		// Leaving class marks the quiz solved, then triggers the hall door button as if clicked,
-		// when that door exists.
+		// Leaving class leaves the riddle waiting for the next talk, then triggers the hall door
+		// button as if clicked, when that door exists.
 		if (mState == SPEAK_TO_ANNA)
 		{
-			mState = ALREADY_SOLVED;
+			mState = RIDDLE_BEGIN;
 
 			GameObject hallDoor = GameObject.Find("VGH-Entry2ToVGH-Entry1");
 
